Numbers in printer messages are read and written with the server machine's regional settings. On a server whose culture uses a different minus sign, negative values can be sent in a form the printer may not read, and incoming ones can fall back to 0. Numbers should be read and written the same way on every server.

Every numeric field goes through two helpers. `Number` calls `int.TryParse(Text(name), out value)`, and its comment calls this a current-culture parse. `Set(string, int)` stores `value.ToString()`, which also formats with the current culture. The protocol treats numbers as plain decimal text in the XML, the same for every printer. The server's regional settings should therefore play no part. Yet both directions depend on `NumberFormatInfo.CurrentInfo`. The counters, `Mono`, `Color`, and the enum casts for `UserType` and `PlaceToAuthenticate` all pass through these two helpers.

Suppose the server's culture has a `NegativeSign` other than the ASCII hyphen. Setting a counter to -3 then writes that culture's sign, not "-3". A "-3" from the printer may fail to parse and read as 0, exactly like a missing field. Under the invariant culture, "-3" reads as -3 and `Set(..., -3)` writes "-3". Positive values like "12" read as 12 and are written as "12" in either case, so ordinary traffic keeps its exact text.

I want to pin the culture at the two helpers rather than at each property or caller. Every typed number passes through them, and fixing it there makes parsing and formatting agree with each other. Changing the thread culture would also work, but it would affect unrelated code on the worker thread. I keep `NumberStyles.Integer` because that is what the one-argument `TryParse` already uses. Surrounding whitespace, a leading sign, and the rejection of "1.5", "abc", "" and "3000000000" all behave as before. The only new import is `System.Globalization`.

The comment on `Number` names the current culture, so it has to be rewritten. `Set(string, int)` gains a short comment explaining the invariant formatting. A test should run under a culture with a non-ASCII negative sign. It should check that `ProcessMessage` with `<PrintMono>-3</PrintMono>` gives `PrintMono == -3`, and that setting `ScanColor = -3` and calling `processXML` produces `<ScanColor>-3</ScanColor>`. A plain "12" should still round-trip unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Security;
 using System.Text;
@@ -116,13 +117,14 @@
         }
 
         /// <summary>
-        /// Current-culture int.TryParse: "12" gives 12, while "1.5", "abc", "" or "3000000000"
+        /// Invariant-culture int.TryParse with NumberStyles.Integer: "12" gives 12 and "-3" gives
+        /// -3 whatever the server's regional settings, while "1.5", "abc", "" or "3000000000"
         /// (past int range) give 0, the same as a missing field.
         /// </summary>
         private int Number(string name)
         {
             int value;
-            return int.TryParse(Text(name), out value) ? value : 0;
+            return int.TryParse(Text(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0;
         }
 
         private void Set(string name, string value)
@@ -139,7 +141,9 @@
 
         private void Set(string name, int value)
         {
-            fields[name] = value.ToString();
+            // Formatted with the invariant culture, so -3 is always written as "-3", the same
+            // text Number reads back, whatever the server's regional settings.
+            fields[name] = value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
